When the survival tab map is disposed, it only stops listening for new spawns. Enemies still alive at that moment keep their markers on the map, and the link from their later deaths to the map stays active. A finished session can therefore leave icons on a map that may be used again, and can go on changing it afterwards. Disposing should take down every enemy marker this object placed that is still up, and later deaths should then leave the map alone. It must stay safe when the map is already destroyed. Marker behaviour during play stays the same.

Today the class has one clean-up path for markers, and it runs only when an enemy dies. OnEnemySpawned asks the map for a marker, scales it, and registers a one-time callback on the enemy's OnDied that calls RemoveMapMarker for the captured target. Dispose does a single thing: it removes the OnEnemySpawned listener. Nothing records which markers are up, so Dispose has no way to take them down even though this object placed them.

Take three enemies that spawn and get markers, one of which dies before the session ends. Under the present lines the map receives one RemoveMapMarker call, Dispose makes none, and two markers are left behind. If one of the two survivors dies later, its callback still calls into the map on behalf of an object that has been disposed. With the new lines the list holds two entries when Dispose starts, the loop visits index 1 and then 0, the map receives two more removal calls and the list ends empty. The later death finds no entry and does nothing.

I want the record to be one entry per marker, not a set of GameObjects. A set looks simpler, but it changes what happens if the same GameObject is announced twice without dying in between, for instance through pooling. Today that makes two AddMapMarker calls and registers two death callbacks, so two removals follow. A set would fold them into one removal, and whether that is enough depends on how the map stores markers, which I would be guessing at. A small private EnemyMarker class compared by reference keeps each successful add paired with exactly one removal.

The other route is to unsubscribe from each enemy's OnDied in Dispose. That means keeping every health object and delegate, and it relies on the event supporting removal of something registered through AddOnce, which these lines never do. It would also still need the list of targets to clear the markers. Letting the callback run and having RemoveMarker ignore an entry that is no longer in the list gives the same visible result with less. The cost is that a surviving enemy keeps this object reachable until its event is released, which is already true because the present lambda uses _map.

Both paths go through RemoveMarker, which drops the entry first and calls the map only if the entry was there. That makes the order of death and disposal irrelevant, and a second Dispose finds an empty list and removes nothing more. Because RemoveMarker shrinks the list, Dispose walks it from the end by index; a foreach would fail on the modified collection.

Scene unload needs care. SurvivalMode builds this object and calls Dispose through a null-conditional, probably during its own teardown, where Unity may already have destroyed the map manager. Dispose does not touch the map today, so calling a destroyed one would be a new way to fail. _map is an interface reference, so a plain null comparison would miss Unity's destroyed state. I test it as UnityEngine.Object, and if it is destroyed I just clear the list. An implementation that is not a Unity object skips that test and gets normal removal.

One thing still has to be checked: an enemy may have been destroyed without dying, so Dispose can pass a destroyed GameObject to RemoveMapMarker. I pass it anyway, because skipping it could leave exactly the kind of stale marker this is meant to clear. The death callback also hands over its captured target without looking at it again. The constructor and Dispose signatures do not change, so the caller needs nothing new, but the header comment and the class summary both describe removal on death only and have to mention disposal.

Tests with a fake map should pin down the three-enemy case, including which targets are removed, and then raise a survivor's death after Dispose and expect no further call. A second Dispose should add no removals, and a death before Dispose should still remove its marker once. Announcing the same object twice should give two removals, whether through its death or through Dispose. The destroyed-map branch needs a map that is a real Unity object, so that case probably belongs in a play mode test.

@@ -2,9 +2,11 @@
  * Links the built survival map to the map manager and the enemy manager. The constructor sets up
  * navmesh-based floors from the builder's bounds, root height and floor height, then subscribes to
  * enemy spawns. Each living spawned enemy gets a marker scaled by its body radius, and the marker
- * is removed when that enemy dies. Dispose unsubscribes from the spawn event.
+ * is removed when that enemy dies. Dispose unsubscribes from the spawn event and removes the
+ * markers of enemies that are still alive; their later deaths no longer touch the map.
  */
 using System;
+using System.Collections.Generic;
 using AI.Agents;
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Карта на вкладке Tab: этажи строятся по навмешу построенной карты, новые враги получают маркеры,
-    /// которые снимаются при их смерти.
+    /// которые снимаются при их смерти или при освобождении вкладки.
     /// </summary>
     public sealed class SurvivalTabMap : IDisposable
     {
@@ -23,6 +25,20 @@
 
         readonly IMapManager _map;
         readonly PPRHD_EnemyManager _enemies;
+
+        // Markers placed by this object that are still on the map.
+        readonly List<EnemyMarker> _markers = new List<EnemyMarker>();
+
+        // Compared by reference: every placed marker is removed exactly once.
+        sealed class EnemyMarker
+        {
+            public readonly GameObject Target;
+
+            public EnemyMarker(GameObject target)
+            {
+                Target = target;
+            }
+        }
 
         public SurvivalTabMap(IMapManager map, PPRHD_EnemyManager enemies, SurvivalMapBuilder builder)
         {
@@ -37,6 +53,19 @@
         public void Dispose()
         {
             _enemies.OnEnemySpawned.RemoveListener(OnEnemySpawned);
+
+            // On scene unload the map may be destroyed first; then there is nothing to clean up on it.
+            if (_map is UnityEngine.Object map && !map)
+            {
+                _markers.Clear();
+                return;
+            }
+
+            // From the end, because RemoveMarker shrinks the list.
+            for (var i = _markers.Count - 1; i >= 0; i--)
+            {
+                RemoveMarker(_markers[i]);
+            }
         }
 
         void OnEnemySpawned(IAgent enemy)
@@ -55,9 +84,21 @@
             }
 
             marker.sizeScale = IconScale(enemy);
-            // target is captured so the marker is removed for the same GameObject it was added
-            // for, once, on the first death.
-            enemy.Health.OnDied.AddOnce(_ => _map.RemoveMapMarker(target));
+            // The entry keeps the GameObject the marker was added for, so the first death removes
+            // that marker once, and a death after Dispose removes nothing.
+            var entry = new EnemyMarker(target);
+            _markers.Add(entry);
+            enemy.Health.OnDied.AddOnce(_ => RemoveMarker(entry));
+        }
+
+        void RemoveMarker(EnemyMarker entry)
+        {
+            if (!_markers.Remove(entry))
+            {
+                return;
+            }
+
+            _map.RemoveMapMarker(entry.Target);
         }
 
         static float IconScale(IAgent enemy)
